Anyone who writes a listener for graph changes has to supply all nine methods of IGraphNetEventListener, even when only one notification matters. The result is a class full of empty bodies. A listener that treats every change alike has to repeat the same line in eight methods. Please provide a ready-made starting point that lets a listener write only the notifications it cares about, or handle all changes in one place. It must still be usable wherever an IGraphNetEventListener is expected. The interface itself has to stay as it is, so that existing listeners keep working untouched.

IGraphNetEventListener is a plain contract: eight change notifications that each take a sender and a GraphNetChangedEventArgs, plus ProcessStack, which takes nothing. C# makes a class implement every member of an interface, so the smallest possible listener is nine methods long. Nothing next to the contract softens that, and its summary only says that listener objects implement it. The cost falls on every new listener, and the empty bodies hide the one method that does something.

Two kinds of listener suffer. The first is interested in one or two events, say a counter that only looks at added nodes. The second does not care which event it was, for example something that marks a view as stale after any change. The first writes filler and the second writes duplicates. I want one type that serves both, so I am adding an abstract class, GraphNetEventListenerAdapter, which implements the interface with virtual methods. The eight change notifications all call a protected virtual OnGraphNetChanged, whose own body is empty.

Splitting the contract into narrower interfaces is the obvious alternative, but it does not fit how listeners are held. GraphNet keeps them in a List of IGraphNetEventListener, and IGraphNet exposes them as an IEnumerable of the same type, so an object with only a node interface could not be stored there without changing those types as well. A subclass of the adapter is an IGraphNetEventListener and goes into that list as it is. Moving members into parent interfaces would also break any class that implements them explicitly under the present interface name.

Putting default bodies on the interface members would be shorter still. That needs a language version and a runtime that support default interface methods, and I do not want this small convenience to decide what the project can target. Virtual methods on an abstract class work everywhere. The price is that a listener which already derives from another class cannot use the adapter. Such a class can go on implementing the interface directly, exactly as it does today, because no member of the interface changes.

Take a counter that starts at 0 and should go up when a node is added. Today, a class that declares the interface and writes only NodeAdded does not compile, because the other members are missing. Derived from the adapter, it overrides NodeAdded alone: a NodeAdded call takes the counter from 0 to 1, and a following ConnectionAdded call runs the inherited method, reaches the empty OnGraphNetChanged and leaves it at 1. Now take a stale flag that starts as false, with only OnGraphNetChanged overridden to set it. A ConnectionRemoved call turns it true, and so would any of the other seven notifications.

Overriding a specific method replaces the forwarding for that event. If a subclass overrides both NodeAdded and OnGraphNetChanged, a node addition reaches only the first, unless the override calls the base method. I think that is the right default, since it lets a listener treat one event specially and the rest alike without handling anything twice. It can surprise people, though, so the remarks on the class say so. Sender and arguments are passed on unchanged, the same objects in the same order.

ProcessStack stays out of the common path. It has no sender and no event arguments to pass along, and it asks for leftover actions to be processed rather than announcing a change. Inventing arguments for it would make the stale flag turn true without any change to the graph. In the adapter it therefore does nothing until it is overridden. I am also adding a remark to the interface that points to the adapter, because somebody about to write nine methods will be reading that comment.

Tests should use a small subclass that records calls to OnGraphNetChanged. Each of the eight notifications should produce exactly one record holding the same sender and argument objects, and ProcessStack should produce none. A second subclass that also overrides NodeAdded should show that a node addition no longer reaches the common method while ConnectionAdded still does. Registering an adapter-based listener with a GraphNet is worth one check too, although it probably needs nothing special, given the element type of its list.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Interface toimplement by listener objects.
     /// </summary>
+    /// <remarks>
+    /// Listeners that handle only some of the notifications can derive from
+    /// <see cref="GraphNetEventListenerAdapter"/> instead of implementing every method.
+    /// </remarks>
     public interface IGraphNetEventListener
     {
         /// <summary>
@@ -66,4 +70,50 @@
         /// </summary>
         void ProcessStack();
     }
+
+    /// <summary>
+    /// Base class for listeners that handle only some of the notifications.
+    /// </summary>
+    /// <remarks>
+    /// Every change notification calls <see cref="OnGraphNetChanged"/>. Overriding the method of
+    /// a single notification replaces that call, unless the override calls the base method.
+    /// </remarks>
+    public abstract class GraphNetEventListenerAdapter : IGraphNetEventListener
+    {
+        /// <inheritdoc />
+        public virtual void NodeAdded(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void ConnectionAdded(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void NodeRemoved(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void ConnectionRemoved(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void ConnectionReconnected(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void ElementModified(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void ElementsRemoved(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <inheritdoc />
+        public virtual void ExtensionObjectAdded(object sender, GraphNetChangedEventArgs e) { OnGraphNetChanged(sender, e); }
+
+        /// <summary>
+        /// Does nothing unless overridden; it is not a change notification.
+        /// </summary>
+        public virtual void ProcessStack() { }
+
+        /// <summary>
+        /// Called for every change notification whose own method is not overridden.
+        /// </summary>
+        /// <param name="sender">Outgoing node.</param>
+        /// <param name="e">Event parameters.</param>
+        protected virtual void OnGraphNetChanged(object sender, GraphNetChangedEventArgs e) { }
+    }
 }
